The transfer warning window only lets the user copy the full error description or the suggestion, one at a time. The error code cannot be copied at all, so passing a failed product on to someone means several pastes plus typing the code by hand. Right-clicking the message or the suggestion should offer a choice: copy the message, copy the suggestion, or copy everything as one labelled text, with empty parts left out. A right click should no longer copy straight away; left click keeps copying as it does now. The confirmation should also say what was actually copied, which is wrong for the suggestion today.

The window has two ways to get text out of it, and both are mouse handlers. txtHataMesaj_PreviewMouseDown puts _yeniUrun.AmazonErrorDesc on the clipboard, and txtCozum_PreviewMouseDown puts txtCozum.Text there. Each then shows an information box. Neither handler touches the error code or the group number, so whoever has to pass a failed product on collects the pieces one after another and retypes the code.

Everything a complete text needs is already within reach. The product is kept in _yeniUrun, ScantoErrCode turns its code into the group number, and txtCozum holds the suggestion. What is missing is something that joins them and a gesture that asks for it. Nothing has to be fetched, and the constructor can keep its single product parameter, which matters because the transfer window creates this one with just the product.

For the gesture I choose a right-click menu on the two boxes that already react to the mouse. A new button would mean changing the layout, and the window takes its size from the measured dialog host, so any extra visible control would alter its dimensions. Making left click copy everything would take away the short copy that people may rely on. A context menu stays out of sight until someone asks for it, and it can spell out its choices in words.

The present handlers get in the way of that. They run on PreviewMouseDown and never look at which button was pressed, so a right press today copies and raises the message box just as a left press does. With a menu attached, that box would appear on the press, before the menu has a chance to open. Both handlers therefore have to return early when e.ChangedButton is MouseButton.Right. I test for the right button only, not for anything other than left, so every other button keeps its present effect.

The menu offers three entries: the message, the suggestion, and everything. The first two matter because a right click used to copy those texts directly, and whoever had that habit still finds them there. One ContextMenu instance serves both boxes. The entries do not depend on which box was clicked, so building two menus would only create two things to keep in step.

Order inside the constructor matters. The suggestion entry and the combined text both read txtCozum.Text, so the menu has to be built after that assignment. Placing it directly below is the simplest guarantee, and a short comment there explains why. It also sits inside the block that runs only for a non-null product, so KopyalamaMenusuOlustur can read _yeniUrun without a check of its own.

The texts are captured when the menu is built, not when an entry is clicked. The window describes one product, and I see no reason for its description to change while the warning is open. Capturing early also lets each entry decide once whether it has anything to offer: an entry whose text is null or empty is disabled. That suits this window, because a code without a known group yields an empty string and the suggestion can be blank as well.

Take a product with code 90020, description "SKU bulunamadı" and some suggestion in the box. Today a click on the message leaves only "SKU bulunamadı" on the clipboard, and the code has to be typed separately. With the new entry, the clipboard receives a line "Hata Kodu: 90020", then "Hata Grubu: 10", then "Açıklama: SKU bulunamadı", then "Çözüm: " followed by the suggestion, in a single paste.

Now take code 12345, which has no group, the same description, and an empty suggestion box. ScantoErrCode returns an empty string for it, so the group line is dropped, and so is the suggestion line. The result is two lines, the code and the description. The suggestion entry is greyed out while the other two stay usable. I prefer leaving parts out to printing bare labels, because a label with nothing behind it looks like a copying fault to the person who receives it.

RaporaEkle adds the line break before a part and only when the text already holds something. The result therefore never starts or ends with a stray empty line, whichever parts are absent, and nothing needs trimming afterwards. That leaves the description exactly as stored, including any line breaks of its own. If the code, the description and the suggestion are all missing, the text is empty and the entry for everything is disabled too.

The combined text uses the full description, not the shortened one in the box. The box shows a cropped version with a hint to click for the details, and the left click already hands out the full text. A combined copy that carried the crop and the hint would be less useful than the copy that exists now.

The confirmation needs attention as part of this. Both handlers say "Hata mesajı panoya kopyalandı", which is untrue after a click on the suggestion. With three different things to copy, a message that does not say which one was taken becomes misleading. The suggestion gets "Çözüm önerisi panoya kopyalandı" and the combined text gets "Hata raporu panoya kopyalandı", while the message keeps its wording. The two texts that are used from both a handler and a menu entry become constants so they cannot drift apart.

Copying and confirming is the same pair of calls in both handlers, and the menu would repeat it again, so I move it into PanoyaKopyala, which takes the text and the confirmation. The left click on the message still copies the same description and shows the same box. I leave its treatment of a missing description alone; only the new entries decide by emptiness. Two comments stop being true and need rewording: the one on _yeniUrun, which names a single reader, and the one in the suggestion handler, which says the confirmation matches that of the message.

A check of this should pin down the combined text first: all four lines for a code such as 90020, and no group line for an unknown code. After that come the gestures. A right press on either box should open the menu without copying anything or raising a box, a left press should copy as before, and each of the three copies should show its own confirmation. It is also worth looking at the menu once inside the open dialog host, since that is where the boxes probably live and where the menu's styling comes into play.

@@ -3,8 +3,10 @@
  * code, a short group number from ScantoErrCode, a cropped description and a suggested action from
  * CozumGetir, then sizes the window to the opened dialog host. Clicking the message copies the
  * full, uncropped description to the clipboard, and clicking the suggestion copies the suggestion
- * text.
+ * text. Right-clicking either of them opens a menu that copies the message, the suggestion, or
+ * a labelled report with the code, group number, full description and suggestion together.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,10 +21,18 @@
     {
 
         /// <summary>
-        /// Holds the product passed in; it is set only when that product is non-null, and the
-        /// message click handler reads its full error description.
+        /// Holds the product passed in; it is set only when that product is non-null. The
+        /// message click handler reads its full error description, and the copy menu reads its
+        /// error code and description.
         /// </summary>
         MarketPlace.Model.AmazonUrunler _yeniUrun;
+
+        /// <summary>
+        /// Confirmation texts shared by the click handlers and the copy menu.
+        /// </summary>
+        const string HataMesajiBilgi = "Hata mesajı panoya kopyalandı";
+        const string CozumBilgi = "Çözüm önerisi panoya kopyalandı";
+
         public AmazonAktarimUyariWindow(MarketPlace.Model.AmazonUrunler urun)
         {
             InitializeComponent();
@@ -41,6 +51,11 @@
                 // text stays available through the click-to-copy handler.
                 txtHataMesaj.Text = BL.Statik.CropLetter(urun.AmazonErrorDesc,250) + " ...Detay için tıklayınız";
                 txtCozum.Text = CozumGetir(urun.AmazonErrorCode);
+                // The menu is built only after the suggestion is in place, because the suggestion
+                // entry and the full report both read it from txtCozum.
+                ContextMenu kopyalamaMenusu = KopyalamaMenusuOlustur();
+                txtHataMesaj.ContextMenu = kopyalamaMenusu;
+                txtCozum.ContextMenu = kopyalamaMenusu;
                 wrapIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.WarningCircleOutline;
                 wrapIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#c93b3b"); ;
                 uyari.IsOpen = true;
@@ -61,6 +76,75 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu shared by the message and suggestion boxes. It needs
+        /// _yeniUrun and txtCozum to be filled in already.
+        /// </summary>
+        ContextMenu KopyalamaMenusuOlustur()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(MenuOgesiOlustur("Hata mesajını kopyala", _yeniUrun.AmazonErrorDesc, HataMesajiBilgi));
+            menu.Items.Add(MenuOgesiOlustur("Çözüm önerisini kopyala", txtCozum.Text, CozumBilgi));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(MenuOgesiOlustur("Tümünü kopyala", RaporOlustur(), "Hata raporu panoya kopyalandı"));
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates one menu entry that copies the given text. The entry is disabled when there is
+        /// no text to copy.
+        /// </summary>
+        MenuItem MenuOgesiOlustur(string baslik, string metin, string bilgi)
+        {
+            MenuItem oge = new MenuItem();
+            oge.Header = baslik;
+            oge.IsEnabled = !string.IsNullOrEmpty(metin);
+            oge.Click += (sender, e) => PanoyaKopyala(metin, bilgi);
+            return oge;
+        }
+
+        /// <summary>
+        /// Joins the error code, group number, full description and suggestion into one text with
+        /// a labelled line for each part.
+        /// </summary>
+        string RaporOlustur()
+        {
+            StringBuilder rapor = new StringBuilder();
+            RaporaEkle(rapor, "Hata Kodu", _yeniUrun.AmazonErrorCode);
+            RaporaEkle(rapor, "Hata Grubu", ScantoErrCode(_yeniUrun.AmazonErrorCode));
+            RaporaEkle(rapor, "Açıklama", _yeniUrun.AmazonErrorDesc);
+            RaporaEkle(rapor, "Çözüm", txtCozum.Text);
+            return rapor.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled part to the report. Empty parts, such as the group number of an
+        /// unknown code, are left out together with their label.
+        /// </summary>
+        void RaporaEkle(StringBuilder rapor, string etiket, string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+            {
+                return;
+            }
+
+            // The line break goes before the part, so the report never ends with an empty line.
+            if (rapor.Length > 0)
+            {
+                rapor.AppendLine();
+            }
+            rapor.Append(etiket + ": " + deger);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it with the given message.
+        /// </summary>
+        void PanoyaKopyala(string metin, string bilgi)
+        {
+            Clipboard.SetText(metin);
+            MessageBox.Show(bilgi, "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Several codes share a group number: 90010, 90020 and 90040 give "10", 90060 and 90070
         /// give "60", and 90080 and 90090 give "80". Any other code, including null, falls to
         /// default and gives an empty string.
@@ -181,19 +265,29 @@
 
         private void txtHataMesaj_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right press only opens the copy menu, so it must not copy by itself.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                return;
+            }
+
             // Copies the full description from the stored product rather than the cropped text
             // shown in the box.
-            Clipboard.SetText(_yeniUrun.AmazonErrorDesc);
-            var rslt = MessageBox.Show("Hata mesajı panoya kopyalandı", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+            PanoyaKopyala(_yeniUrun.AmazonErrorDesc, HataMesajiBilgi);
 
         }
 
         private void txtCozum_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Copies whatever the suggestion box currently shows and displays the same
-            // confirmation text as the error-message click.
-            Clipboard.SetText(txtCozum.Text);
-            var rslt = MessageBox.Show("Hata mesajı panoya kopyalandı", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+            // A right press only opens the copy menu, so it must not copy by itself.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                return;
+            }
+
+            // Copies whatever the suggestion box currently shows and confirms that it was the
+            // suggestion, not the error message, that was copied.
+            PanoyaKopyala(txtCozum.Text, CozumBilgi);
 
         }
     }
